Building an SVG document always yields the indented, line-per-element layout: two spaces per nesting level and a line break after every tag. That suits reading but wastes bytes when the SVG is embedded in HTML, sent over a network or stored in bulk. Every indentation space and line break is pure overhead, and deep diagrams pay it on every element.

Callers should be able to ask for a compact document instead: the same elements, attributes and text in the same order, with no indentation and no line breaks. Existing calls to Build must keep producing exactly today's readable output.

Today `Build()` creates a `MemoryStream` and wraps it in a `StreamWriter` with `AutoFlush` set. It calls the private recursive `Build(sw, indent: 0)` and rewinds the stream. The recursion writes every opening, closing or self-closing tag through `Append`. `Append` is where the layout is decided: unless the node is `IsInline`, it writes `indent * 2` spaces and then the tag with `WriteLine`. Literal children, which are how text content is stored, go straight out with `sw.Write(tag.Props)` and never reach `Append`. So apart from inline nodes such as tspans, every element costs its indentation plus a line break. The caller has no way to turn that off.

The need comes from the fixed choice inside `Append`. I want the choice to belong to the caller at the moment of building. It should not belong to each node. `IsInline` already exists as a per-node switch that suppresses indentation and line breaks. I could ask callers to mark every node inline, but that is the wrong tool. It means walking the tree and mutating every node, and it would permanently change how the same tree serialises later. A compact document is a property of one serialisation, not of the nodes. So I pass a `compact` flag down through the recursion alongside `indent`, and `Append` takes the inline path when either `IsInline` or `compact` is true.

For the public surface I keep the parameterless `public MemoryStream Build()` exactly as a method and add a `Build(bool compact)` overload that holds the real work. `Build()` simply forwards with `compact: false`. I prefer this to giving `Build` an optional parameter. Existing callers then keep binding to a method with the same signature rather than to a new one with a default value, and the parameterless call unambiguously means today's readable layout. The private recursive `Build(StreamWriter sw, int indent = 0)` gets a third parameter. Its default for `indent` can go, because the only callers are the public overload, which names it, and the recursion itself. The private signature cannot clash with the public `Build(bool)` because the parameter lists differ.

Inside the recursion the flag has to reach three `Append` calls: the self-closing branch, the opening tag and the closing tag. It also has to go to `tag.Build(sw, indent + 1, compact)` for child tags, so the whole subtree follows the caller's choice. Literal children need no change, since they are already written raw. Indentation is still computed from `indent` in the non-compact branch, so nested depth works exactly as before when `compact` is false.

Here is a concrete case: a `g` with no props containing a circle built by `AddProp("cx", 0).AddProp("cy", 0).AddProp("r", 20)`. Under the present lines, and under `Build()` after the change, the stream holds `<g >`, a line break, two spaces, `<circle  cx="0" cy="0" r="20"/>`, a line break, `</g>` and a final line break. With `Build(compact: true)` the stream holds the single run `<g ><circle  cx="0" cy="0" r="20"/></g>` with no trailing newline. The double space after `circle` and the space in `<g >` stay. They come from how `Props` is assembled and how the tag template interpolates it. That is not layout, and changing it would alter the non-compact output too.

Text is the case I want to be careful with. In pretty mode a `text` element writes its opening tag with a line break, then its literal content at column zero, then the closing tag after indentation. Any inline tspan sits right next to the text before it. In compact mode the same element becomes `<text >hello<tspan >world</tspan></text>`. The characters of the content are unchanged. What disappears is the whitespace the pretty layout inserted around them. Under SVG's default whitespace handling, that leading and trailing whitespace inside text is dropped anyway, so rendering should not differ. Still, it is worth stating in a comment that compact output differs only in that inserted whitespace.

Inline nodes inside a compact build need no special thought. Both conditions lead to the same plain `Write`, so a tspan renders identically in both modes. Conversely, `IsInline` still works alone in the default mode, so existing diagrams that rely on tspans hugging their text keep doing so.

Several comments have to follow the change. The header comment at the top says `Build` serialises the tree into a `MemoryStream`. I extend it to mention the compact option. The comment in the public `Build` about `AutoFlush` and rewinding stays true. I add a sentence there on what `compact` does. The comment in `Append` says inline nodes skip indentation and the line break. It becomes false as a complete description once compact output skips them for every node, so I amend it.

A test should pin down three things. First, `Build()` and `Build(false)` produce byte-identical streams for a nested tree, including a text with an inline tspan, so the readable layout is untouched. Second, `Build(true)` contains no newline characters at all, and no run of spaces other than those coming from `Props`. Third, stripping line breaks and leading indentation from the pretty output of a tree without text yields exactly the compact output. That shows the two modes differ only in layout and never in elements, attributes or order. Reading the compact stream from position zero should also work, because the rewind is shared by both modes.

@@ -2,6 +2,8 @@
  * A tree of SVG elements, where each node holds a name, its attributes as one preformatted string,
  * and its children. Build serialises the tree into a MemoryStream. A node with an empty name is a
  * literal whose Props text is written as-is, which is how text content is stored.
+ * Build(compact: true) writes the same tree without indentation or line breaks, for output that
+ * is embedded or transferred rather than read; Build() keeps the indented layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,44 +98,51 @@
 
         public MemoryStream Build()
         {
+            return Build(compact: false);
+        }
+
+        public MemoryStream Build(bool compact)
+        {
             var ms  = new MemoryStream();
             var sw  = new StreamWriter(ms);
             // AutoFlush pushes every write into the stream at once, so the stream holds the whole
             // document without a Flush call; the position is reset so the caller reads from the
             // start.
+            // With compact set, no node is indented and no line breaks are written, so the
+            // document differs from the default one only in that whitespace.
             sw.AutoFlush = true;
-            Build(sw, indent: 0);
+            Build(sw, indent: 0, compact: compact);
             ms.Position = 0;
             return ms;
         }
 
-        void Build(StreamWriter sw, int indent = 0)
+        void Build(StreamWriter sw, int indent, bool compact)
         {
             // A childless node becomes self-closing; Props already opens with a space from
             // AddProp, so a circle reads <circle  cx="0" .../>.
             if ( Children?.Count == 0)
             {
-                Append (sw, $"<{Name} {Props}/>", indent);
+                Append (sw, $"<{Name} {Props}/>", indent, compact);
             } else {
-                Append(sw, $"<{Name} {Props}>", indent);
+                Append(sw, $"<{Name} {Props}>", indent, compact);
                 foreach (var tag in Children)
                 {
                     if ( tag.IsTag )
-                        tag.Build(sw, indent + 1);
+                        tag.Build(sw, indent + 1, compact);
                     else
                         sw.Write (tag.Props);
                 }
-                Append (sw, $"</{Name}>", indent);
+                Append (sw, $"</{Name}>", indent, compact);
             }
         }
 
         // helpers ---------------
 
-        void Append(StreamWriter sw, string value, int indent)
+        void Append(StreamWriter sw, string value, int indent, bool compact)
         {
             // Inline nodes skip the two-spaces-per-level indentation and the line break, so a
-            // tspan stays next to the text before it.
-            if ( IsInline)
+            // tspan stays next to the text before it. Compact output skips them for every node.
+            if ( IsInline || compact)
                 sw.Write(value);
             else
             {
